The language popup only shows a selection when the current language code matches one of its buttons. If the saved code or the system language name has no matching button, nothing is highlighted. The shared marker also stays wherever the prefab placed it, which can point at a language that is not in use. The text colours of the other rows are never set when the popup opens, so they depend on how each row was authored. The popup should always show a consistent state: exactly one highlighted row when the current language has a button, and no marker at all when it does not.

Today `Start` works out the current code from `Configuration.GetLanguageID()`, falling back to `Application.systemLanguage.ToString()`. It then walks `supportedList` from index 1 and looks up a child of `langContainer` for each code. When the code matches, it calls `ActiveItem` on that child and records `selectedId`. That is the only styling done at open time. `DeactiveItem` is never called in `Start`, so every non-current row keeps whatever text colour the prefab gives it. `langActive` is only reparented when a match occurs.

The gap is the no-match case. `selectedId` is a plain `int` field, so it starts at 0 and stays 0 when nothing matches. Two situations produce that.
- The system language name is not one of the listed codes.
- The saved code is entry 0, which never gets a button.

In either case the popup opens with no white row, and the marker sits wherever it was authored under `langContainer`. That is probably under some row and therefore wrong. When the user then clicks a button, `LanguageClick` looks up `supportedList[selectedId]`, which is entry 0, to deactivate it. At best that is a harmless miss. If a child named after entry 0 exists, it is a row that was never wired up.

There is a second issue in `LanguageClick`: it duplicates the highlight logic. It looks up the old row and the new row by name again with `Find`, deactivates one and activates the other. That is correct for a single transition, but it relies on the starting state already being consistent, and the no-match case is exactly where it is not.

I want one place that derives the whole visual state from `selectedId`. I'll introduce a sentinel of -1 meaning "no button is selected", and initialise the field to it. While `Start` walks the list, it records each found row in a dictionary keyed by its index in `supportedList`. A single refresh method then:
- paints the selected row with `ActiveItem`, which reparents the marker as first sibling as before;
- paints every other row with `DeactiveItem`;
- hides `langActive` when no row matched, and shows it otherwise.

`Start` calls the refresh once after the loop. `LanguageClick` updates `selectedId` and calls the same method instead of doing its two `Find` lookups. Keying by index keeps `LanguageClick(int)` and the captured `id` in the listeners exactly as they are. The dictionary needs `System.Collections.Generic`, so that import comes along.

I also considered a smaller alternative: call `DeactiveItem` on every found row inside the existing loop, and leave `LanguageClick` alone. That would fix the colours at open time, but not the stale marker. The click path would still have its own separate transition logic that can drift from the open-time logic. I also rejected falling back to the first button when nothing matches. That would highlight a language that is not actually loaded, which is worse than showing no selection.

The behaviour on a match does not change. The saved code is still written with `Configuration.SetLanguageID`, the dictionary is still reloaded through `GetDictionary`, and the analytics event still fires. Clicking the already-selected row still does nothing beyond the button sound. With `selectedId` at -1, any real button index (1 or higher) differs from it, so the first click always applies. Hiding the marker uses `SetActive`. Since `ActiveItem` reparents before the refresh calls `SetActive(true)`, the marker reappears directly on the right row. Callers open the popup by name through `Pop<LanguageSelection>` and `Util.ShowPopUp`, and nothing they rely on changes.

Two examples show the difference.
- The saved code is empty and the system language name matches none of the codes. Today the popup opens with `selectedId` at 0, no row white, authored colours everywhere, and the marker at its prefab position. With the change, every found row is painted grey and the marker is hidden. Clicking the row at index 2 sets `selectedId` to 2, turns that row white, shows the marker under it, and leaves the others grey.
- The code matches index 3. Today only row 3 is styled. With the change, row 3 is white with the marker and all other rows are explicitly grey.

A test should pin down four things:
- with an unsupported code, `langActive` is inactive and no row's `LangText` is white;
- with a matching code, exactly one row is white and the marker is its first child;
- after a click, exactly one row is white, the marker has moved to it, and it is active;
- clicking the current row leaves the configuration untouched.

One edge is worth checking: a code listed twice in `supportedList`. Both indices would map to the same child. Whichever of them becomes `selectedId` would then be painted white or grey depending on dictionary enumeration order, so the list probably should not contain duplicates.

@@ -5,13 +5,16 @@
  * localization dictionary and moves the highlight, with selectedId tracking the highlighted entry
  * between clicks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class LanguageSelection : PopupUI {
     public static LanguageSelection instance;
     public GameObject langContainer, langActive;
-    int selectedId;
+    // -1 means the current language has no button, so nothing is highlighted.
+    int selectedId = -1;
+    Dictionary<int, GameObject> items = new Dictionary<int, GameObject>();
 
     void Start() {
         instance = this;
@@ -26,8 +29,8 @@
         for (int i = 1; i < LocalizationManager.instance.supportedList.Count; i++) {
             Transform item = langContainer.transform.Find(LocalizationManager.instance.supportedList[i]);
             if (item != null) {
+                items[i] = item.gameObject;
                 if (LocalizationManager.instance.supportedList[i] == code) {
-                    ActiveItem(item.gameObject);
                     selectedId = i;
                 }
                 // A fresh copy per iteration is needed because the lambda would otherwise capture
@@ -38,6 +41,7 @@
                 });
             }
         }
+        RefreshHighlight();
     }
 
     void LanguageClick(int i) {
@@ -46,19 +50,27 @@
             string code = LocalizationManager.instance.supportedList[i];
             Configuration.SetLanguageID(code);
             LocalizationManager.instance.GetDictionary(RemoteFilesData.GetLanguageData(), code);
-            Transform item = langContainer.transform.Find(LocalizationManager.instance.supportedList[selectedId]);
-            if (item != null) {
-                DeactiveItem(item.gameObject);
-            }
-            item = langContainer.transform.Find(LocalizationManager.instance.supportedList[i]);
-            if (item != null) {
-                ActiveItem(item.gameObject);
-            }
-
             selectedId = i;
+            RefreshHighlight();
 
             AnalyticHelper.ButtonClick(FIRE_EVENT.Change_Language);
         }
+    }
+
+    // Paints every button from selectedId: the selected row gets white text and the shared
+    // marker, the others the muted color. With no selected button the marker is hidden so it
+    // never points at a language that is not the current one.
+    void RefreshHighlight() {
+        GameObject selected = null;
+        foreach (KeyValuePair<int, GameObject> pair in items) {
+            if (pair.Key == selectedId) {
+                selected = pair.Value;
+                ActiveItem(pair.Value);
+            } else {
+                DeactiveItem(pair.Value);
+            }
+        }
+        langActive.SetActive(selected != null);
     }
 
     void ActiveItem(GameObject item) {
